The "Move to page" submenu always reports itself as enabled, even when there is no other editable page to move to. This happens, for example, when the current page is the only editable one. The user can then open the entry and find an empty submenu, which looks broken and gives no hint that nothing can be done.

The entry should be enabled only while at least one target page exists. It should switch on and off as pages come and go. A caller that sets `IsEnable` to false should still be able to turn the entry off.

The constructor connects to the page cache with a filter that keeps editable pages other than the current one. It observes on the dispatcher, turns each page into an `ActionMenuItem`, sorts by name, and in `Subscribe` replaces `SubItems` with a new `ObservableCollection`. Nothing in that pipeline touches `IsEnable`. The field starts as `_isEnable = true`, and the header comment says plainly that it is never changed from true. So an empty target list and a populated one look the same to whatever binds `IsEnable`. In the context menu the entry is built for the current `page` with `editablePageCache`, so a device on the only editable page gets a live "Move to page" entry that opens onto nothing.

The cause is that the enabled state is stored but never derived from the data the menu already has. The subscription knows exactly how many targets there are each time it fires, so this is the natural place to work out availability.

The simplest fix would be to assign `IsEnable = SubItems.Count > 0` inside the subscription. The trouble is that `IsEnable` has a public setter, and it is part of the menu item shape that other code may use. If a caller sets it to false to block moves for some reason, the next cache change would silently switch it back on. I would rather keep the caller's choice and the availability as two separate facts. `_isEnable` keeps holding whatever was set from outside, and a new `_hasTargets` flag records whether the last emitted list had anything in it. The getter returns the AND of the two. The setter still stores the caller's value and raises the notification as it does now, so existing setters behave the same.

Change notification needs care. Because `IsEnable` becomes partly computed, a change in `_hasTargets` has to raise `PropertyChanged` for `IsEnable` itself, or bindings will keep the old state. I move the subscription body into a private `UpdateSubItems` method. It reads the effective `IsEnable` first, replaces `SubItems` (whose setter still raises its own notification), updates `_hasTargets` from the new collection's `Count`, and raises `nameof(IsEnable)` only if the effective value flipped. Raising it on every rebuild would be harmless but noisy, since the cache can change often while the answer stays the same.

The lambda in `Subscribe` stays a lambda that calls `UpdateSubItems(items)`. The method takes `IEnumerable<IMainMenuItem>`, which is the same conversion the current code already relies on when it passes `items` to the `ObservableCollection<IMainMenuItem>` constructor. That way I make no new assumption about the exact collection type that `ToSortedCollection` produces.

Before the first notification arrives, the constructor sets `SubItems` to an empty collection and `_hasTargets` is false, so `IsEnable` reads false. That matches what the user would see: an empty list. With `ObserveOnDispatcher` the first list arrives a moment later on the UI thread. If the filtered cache is empty from the start, DynamicData's `Connect` probably emits no initial changeset, so nothing ever arrives and the entry correctly stays disabled. When the last target is later removed, `ToSortedCollection` emits an empty collection, `_hasTargets` drops to false, and the notification fires.

Here is an example. The cache holds page A (editable, the current page), page B (editable) and page C (not editable). Today `SubItems` ends up as [B] and `IsEnable` is true. With the change it is still [B] and true. Now suppose only A is editable. Today `SubItems` is empty and `IsEnable` is still true, so the user can open an empty submenu. With the change `IsEnable` is false. If B is then made editable, the subscription fires with [B], `_hasTargets` becomes true, and one `PropertyChanged` for `IsEnable` is raised alongside the one for `SubItems`.

Another case: a caller sets `IsEnable = false` while B exists. Today the value is false until someone sets it again. With the change it also stays false across any number of cache changes, because `_isEnable` is never written by the subscription. Setting it back to true gives true only if targets exist.

One thing I accept: `SubItems` also has a public setter, and assigning it directly from outside does not update `_hasTargets`. As far as I can tell nothing assigns it outside this class, so I leave the setter as it is rather than widen the change. The same holds if someone mutates the collection in place. The subscription owns that collection and replaces it wholesale.

The comments need to follow the code. The header currently claims `IsEnable` is never changed from true, which becomes false, so it should now say that the entry is disabled while there are no targets. The comment on the starting empty collection should mention that the entry begins disabled. The `Dispose` comment should say that each page change also re-evaluates the enabled state until disposal. The `IsEnable` property gets a short summary explaining that it combines the caller's setting with availability.

A test should pin down these cases. First, an empty filtered cache keeps `IsEnable` false. Second, adding an editable non-current page turns it true and raises exactly one `IsEnable` notification. Third, removing that page turns it false again. Fourth, a caller-set false survives cache changes. Fifth, adding a second page while one already exists raises no extra `IsEnable` notification. Such a test has to run the dispatcher or replace the scheduler, because of `ObserveOnDispatcher`.

@@ -2,8 +2,9 @@
  * Builds the "Move to page" submenu, with one entry for each editable page other than the current
  * one, sorted by name. A DynamicData subscription on the page cache, observed on the dispatcher,
  * replaces SubItems with a new collection on every change. Each entry calls the supplied callback
- * with its page's Id and true. Unlike the add menu, it has no create page entry and its IsEnable
- * is never changed from true. Dispose ends the subscription.
+ * with its page's Id and true. Unlike the add menu, it has no create page entry. IsEnable is true
+ * only while the caller has not set it to false and at least one target page exists, so the entry
+ * is disabled instead of opening an empty submenu. Dispose ends the subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,16 @@
         private string _name;
         private string _shortcut;
         private bool _isEnable = true;
+        // Whether the last list received from the cache had any target page in it.
+        private bool _hasTargets;
         private ObservableCollection<IMainMenuItem> _subItems;
 
         public MoveToPageMenu(string name, IObservableCache<Page, Guid> pageCache, Action<Guid, bool> addToPage, IPageViewModel currentPage)
         {
             _addToPage = addToPage;
             Name = name;
-            // Starts empty so SubItems is not null before the first cache notification arrives.
+            // Starts empty so SubItems is not null before the first cache notification arrives;
+            // with no targets yet, IsEnable reads false until a page shows up.
             SubItems = new ObservableCollection<IMainMenuItem>();
             // The filter captures currentPage, so the page being shown is never offered as a move
             // target.
@@ -40,8 +44,20 @@
                 .ObserveOnDispatcher()
                 .Transform(page => new ActionMenuItem(page.Name, page.Id, MoveToPage))
                 .ToSortedCollection(a => a.Name)
-                .Subscribe(items => SubItems = new ObservableCollection<IMainMenuItem>(items))
+                .Subscribe(items => UpdateSubItems(items))
                 .DisposeWith(_disposable);
+        }
+
+        private void UpdateSubItems(IEnumerable<IMainMenuItem> items)
+        {
+            var wasEnabled = IsEnable;
+            SubItems = new ObservableCollection<IMainMenuItem>(items);
+            _hasTargets = SubItems.Count > 0;
+            // IsEnable depends on the targets, so bindings are told when its effective value flips.
+            if (wasEnabled != IsEnable)
+            {
+                OnPropertyChanged(nameof(IsEnable));
+            }
         }
 
         private void MoveToPage(Guid pageId)
@@ -86,9 +102,13 @@
             }
         }
 
+        /// <summary>
+        /// True only while the caller allows the menu and there is at least one page to move to.
+        /// Setting it records the caller's choice; an empty target list still keeps it false.
+        /// </summary>
         public bool IsEnable
         {
-            get => _isEnable;
+            get => _isEnable && _hasTargets;
             set
             {
                 _isEnable = value;
@@ -98,7 +118,8 @@
 
         public void Dispose()
         {
-            // Stops the subscription; until then, every page change rebuilds SubItems.
+            // Stops the subscription; until then, every page change rebuilds SubItems and
+            // re-evaluates IsEnable.
             _disposable.Dispose();
         }
 
